Every client IP is throttled the same way today. That includes the server's own loopback address, so health checks or internal calls from the same machine can get banned. The only way back is waiting for the two-minute release cycle to reach that ban. Loopback should be exempt by default. Administrators also need a way to exempt further addresses at runtime and to withdraw an exemption. Exempting an address should clear any count or ban it already holds.

CheckValidRequest treats every address alike. Under the lock it refuses an IP that sits in _Banned, and otherwise hands it to CheckIpAddress. That method counts the request, and the request that finds the counter at BANNED_REQUESTS pushes the IP onto the ban stack. No address is ever trusted. A burst from 127.0.0.1, such as a monitoring loop or a page that calls back into the server, is counted like an outside client. The same holds for any trusted internal address. Once banned, such an address only comes back when the two-minute release timer has worked its way down to it, oldest ban first.

I want a set of exempt addresses, held as static state next to the counters and guarded by the same _Lock. It is seeded with "127.0.0.1" and "::1" and uses the OrdinalIgnoreCase comparer the counter dictionary already uses. CheckValidRequest checks this set first and returns true before anything else runs, so an exempt IP is never counted and never banned. Returning before the timer re-enable is fine, because nothing was added to decay. I could hard-code a loopback test inside CheckIpAddress instead. That would leave no way to exempt other trusted hosts. The management pages already read AntiDos state through IpAddress and IpBlocked, so public methods to add and remove an exemption fit the class's existing surface.

Adding an exemption has to clean up what the address already holds, or the entry lingers in the IpAddress and IpBlocked views. Removing the counter entry is simple. The ban stack needs care, because the release timer depends on bottom-is-oldest order. I copy it with ToArray, which gives newest first, clear it, and push back from the last index down to 0, skipping the address. With bans pushed A, B, C, the array is [C, B, A]. Exempting B pushes A, then C, so A is still released first. I compare the stack entries ordinally and case-sensitively, because that is how _Banned.Contains already matches in CheckValidRequest. Removing an exemption only drops the address from the set. It starts counting again from 1 on its next request. Null or empty input is ignored. The seeded set does not cover IPv4-mapped forms such as "::ffff:127.0.0.1". Callers can add that form if their host reports it.

Take 501 requests from 127.0.0.1 within one second as an example. Today the 501st finds the counter at 500, so it is refused and the IP goes onto the stack, and every later request is refused until release. With the exemption, all 501 return true and _IpAdresses never gets a 127.0.0.1 key. A burst from 10.0.0.5 behaves exactly as before.

A test should cover several things. Loopback should pass more than BANNED_REQUESTS requests and never show up in IpAddress or IpBlocked. Exempting a banned address should drop it from IpBlocked while keeping the other bans in order. Removing an exemption should restore normal counting.

@@ -32,6 +32,41 @@
         /// </summary>
         private static System.Timers.Timer _Timer = CreateTimer();
         private static System.Timers.Timer _BannedTimer = CreateBanningTimer();
+        /// <summary>
+        /// IPs that are never counted or banned. Loopback addresses are exempt from the start so
+        /// that requests made from the server itself cannot lock it out.
+        /// </summary>
+        private static HashSet<string> _Exempt = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "127.0.0.1", "::1" };
+
+        public static void AddExemptIp(string IpAddress)
+        {
+            if (String.IsNullOrEmpty(IpAddress))
+                return;
+            lock (_Lock)
+            {
+                _Exempt.Add(IpAddress);
+                // Any count or ban the IP already has is cleared; the other bans keep their order.
+                _IpAdresses.Remove(IpAddress);
+                if (_Banned.Contains(IpAddress))
+                {
+                    string[] Items = _Banned.ToArray();             // newest first, oldest last
+                    _Banned.Clear();
+                    for (int i = Items.Length - 1; i >= 0; i--)
+                        if (!String.Equals(Items[i], IpAddress))
+                            _Banned.Push(Items[i]);
+                }
+            }
+        }
+
+        public static void RemoveExemptIp(string IpAddress)
+        {
+            if (String.IsNullOrEmpty(IpAddress))
+                return;
+            lock (_Lock)
+            {
+                _Exempt.Remove(IpAddress);
+            }
+        }
 
         public static AdvData IpAddress(AdvUser User, RunOption RunOption)
         {
@@ -102,6 +137,9 @@
             {
                 lock (_Lock)
                 {
+                    // An exempt IP is always allowed and is neither counted nor banned.
+                    if (_Exempt.Contains(IpAddress))
+                        return true;
                     Boolean Bl;
                     // A banned IP is refused without touching its counter.
                     if (_Banned != null && _Banned.Contains(IpAddress))
